GetAsset and GetAssetBundle find an entry whether the key is passed as stored or in another case, falling back to the lowercase key. DestoryAsset and DestoryAssetBundle only match the exact key. Any key that the Get methods resolve should also be destroyed, so entries are not silently kept alive.

Both Get methods look for the exact key first and then for `strKey.ToLower()`. Take a bundle stored with `SetAssetBundle(4, "first", first)`. `GetAssetBundle(4, "FIRST")` returns `first`. The keyed destroy methods only call `ContainsKey(strkey)` and return early when that fails. So `DestoryAssetBundle(4, "FIRST")` does nothing today: the bundle is neither unloaded nor removed, and `GetAssetBundle(4, "FIRST")` still returns it afterwards. `DestoryAsset(4, "Card")` on an asset cached under "card" behaves the same way. Callers that load with one spelling and clean up with another end up keeping assets and bundles in memory, and nothing tells them the call missed.

The fix is to resolve the key in the destroy methods the same way the Get methods do. If the exact key is present, it is used. Otherwise `strkey` is replaced with its lowercase form, and the method returns only if that is missing as well. The rest of each method already indexes with `strkey`, so the Destroy/Unload, Remove and UnloadUnusedAssets calls act on the resolved entry without further change. I could make the dictionaries case-insensitive instead. That would change how SetAsset treats keys that differ only in case, and it would alter the key sets that code enumerates, such as the ordered `m_dicAssets[3].Keys` a test checks. Matching the existing Get lookup touches only the destroy paths.

The exact-key-first order matters. When both "Card" and "card" exist, `DestoryAsset(4, "Card")` must still remove "Card" and leave "card" alone, just as GetAsset would return "Card". `ToLower` is culture-sensitive here, the same as in the Get methods, so keys stay consistent with what Get finds. Callers that pass exact keys today see no difference.

A test should store "first" and call `DestoryAssetBundle(4, "FIRST")`. It should then assert that `GetAssetBundle(4, "first")` is null and that "second" is untouched. A matching test should store an asset under "card" and destroy it with "Card". A third test should keep both "Card" and "card" and check that only the exact match goes.

@@ -172,7 +172,12 @@
 
             if (!dicAssets.ContainsKey(strkey))
             {
-                return;
+                // Resolve the key the same way GetAsset does: exact key first, then lowercase.
+                strkey = strkey.ToLower();
+                if (!dicAssets.ContainsKey(strkey))
+                {
+                    return;
+                }
             }
 
             // Object.Destroy takes effect at the end of the frame. The entry is removed right
@@ -318,7 +323,12 @@
 
             if (!dicAssets.ContainsKey(strkey))
             {
-                return;
+                // Resolve the key the same way GetAssetBundle does: exact key first, then lowercase.
+                strkey = strkey.ToLower();
+                if (!dicAssets.ContainsKey(strkey))
+                {
+                    return;
+                }
             }
 
             // Unload(true) also unloads every object loaded from this bundle, including ones still
